The closest-direction calculation spells out 360, 45, 22.5 and 8 as unrelated numbers and packs snapping and wrapping into one dense expression, so it is hard to check and easy to break. Make it readable, with every angle still giving the same direction.

GetClosestDirectionToAngle first brings the angle into one turn, then adds offset, divides by divisor, casts to int, takes the remainder by directionCount and multiplies by divisor again, all in one expression. The arithmetic is right, but the idiom is awkward. The offset of 22.5 is just half of 45, and the count of 8 is just 360 divided by 45, yet each is a separate local with a generic name. Changing one without the others would silently give wrong directions, and the wrap at the top of the circle is hidden in a remainder taken on a sector number instead of on an angle.

I want two named facts, the full circle and the width of a sector, and everything else expressed through them. The calculation then reads as two steps: snap to the nearest multiple of the sector width, then wrap by the full circle, which is the same operation already used to normalise the input. Math.Round with midpoints away from zero is tempting, but it divides without adding the half sector first, so floating-point rounding can differ for a value a hair below a boundary such as 22.5. Keeping the addition and the truncating cast avoids that, because half of 45 is exactly 22.5.

For 260, the present code gets 282.5 / 45, about 6.27, truncates to 6 and yields 270, which is Left. The new steps snap to 270 and the wrap leaves it alone. For 350, the present code truncates 8.27 to 8, reduces that to 0 and yields 0, which is Down. The new steps snap to 360 and wrap to 0, so the direction is the same.

The table lookup compares doubles exactly, and that stays safe because the snapped value is still a whole multiple of 45 and its remainder by 360 is exact. The comment on rounding has to follow the two steps. Tests already pin 140 to RightUp; the cases worth adding are 22.5, 337.5, 350 and a negative angle such as -100, since those cover a midpoint, the wrap and the normalisation.

@@ -13,6 +13,9 @@
 {
     public class DropShadowAngleToDirectionConverter : IDropShadowAngleToDirectionConverter
     {
+        private const double FullCircle = 360;
+        private const double SectorAngle = 45;
+
         private static readonly List<DropShadowAngle> _dropShadowAngleList = CreateDropShadowAngleList();
 
         private static List<DropShadowAngle> CreateDropShadowAngleList()
@@ -55,21 +58,19 @@
         {
             // C# % keeps the sign of the dividend, so -100 stays -100 and the next step lifts it
             // to 260.
-            angle %= 360;
+            angle %= FullCircle;
             if (angle < 0)
             {
-                angle += 360;
+                angle += FullCircle;
             }
 
-            double offset = 22.5;
-            double divisor = 45;
-            int directionCount = 8;
+            // Adding half a sector before the truncating cast rounds to the nearest 45°. For 260:
+            // 282.5 / 45 = 6.27, truncated to 6, which gives 270, Left.
+            double snappedAngle = (int)((angle + SectorAngle / 2) / SectorAngle) * SectorAngle;
 
-            // Adding half a sector before the integer division rounds to the nearest 45°. For 260:
-            // (282.5 / 45) = 6.27, truncated to 6, which gives 270, Left. For 350: 372.5 / 45 =
-            // 8.27, truncated to 8, and 8 % 8 = 0, which gives Down, so angles from 337.5 up wrap
-            // back to 0.
-            double directionAngle = ((int)((angle + offset) / divisor) % directionCount) * divisor;
+            // Angles from 337.5 up snap to 360, which is the same direction as 0. For 350:
+            // 372.5 / 45 = 8.27, truncated to 8, which gives 360 and wraps to 0, Down.
+            double directionAngle = snappedAngle % FullCircle;
 
             // The result is a whole multiple of 45, so exact double equality matches the table
             // entry.
